Building the client zip is silent and unstoppable. The only progress value ever raised is 100, once the archive is done, and a cancel request has no effect until then, so the user waits for an archive they no longer want, and that archive is left in the destination folder.

Please have progress rise while the zip is being built, and have a cancel take effect during the build without leaving an unfinished zip behind. The contents of a completed zip must stay the same. A cancelled run should still not be reported as a failure.

The whole archive is produced by one call to ZipFile.CreateFromDirectory, followed by FireProgressChanged(100). That call takes no callback and no cancellation signal, so nothing can be reported or interrupted between its start and its end. The _cancel field is volatile and set from another thread, but its own comment admits that it is read only after the zip is built. The first check after the build merely decides whether the zip goes into the cache.

For the user this means a progress indicator that stands still and then jumps. It also means a cancel button that appears to do nothing for the length of the build. ViewerBuilder subscribes to ProgressChanged and calls Cancel on the compressor, so both channels already exist on the caller's side. What is missing is something inside the build that uses them.

The cause is the granularity of the call, so the remedy is to walk the client folder myself and add entries one at a time. ZipFile.Open in create mode gives me the archive, and CreateEntryFromFile adds each file at the same CompressionLevel.Fastest used now. Both come from the same compression library, so no new dependency is needed. Between two entries I can look at _cancel and raise a percentage.

I considered copying each file in small chunks, which would let a cancel interrupt even a single large file. That would mean opening entry streams by hand and setting entry timestamps myself, which CreateEntryFromFile already does. Stopping at file boundaries is coarser but much simpler, and a client folder probably consists of many files. Running the existing call on a background task and abandoning it would be worse, because it would go on writing to a zip that I am trying to delete.

For the percentage I need a denominator, and totalFileSize is already there: CountFiles fills it in before the cache name is built. Weighting by bytes is fairer than counting files, since a few large binaries would otherwise distort the figure. The comment beside CountFiles mentions only the cache name as a use of this total, so it has to mention the second use. The cache name itself does not change.

The total can be 0 when listing the folder fails, so the percentage must not divide by it. In that case the progress stays at 0 and no intermediate event goes out. The total could also be smaller than what is really zipped, if files grow or appear after the count. I therefore cap intermediate values at 99 and leave 100 to mean that the archive is closed and complete. I raise an event only when the whole percentage has risen, so thousands of tiny files do not flood the handler.

Take a client folder with files of 2000, 500 and 2500 bytes, visited in that order, so the total is 5000. Today the build raises nothing until the archive is finished and then raises 100. With the new loop it raises 40 after the first file, 50 after the second and 99 after the third, where the raw figure of 100 is capped. Once the archive is closed it raises 100, and the closing 100 just before Compress returns true still follows.

Now take the same folder with Cancel called while the 500-byte file is being added. Today the third file is zipped as well, 100 is raised, and the full archive stays at ZipFilePath. In the new version the second entry finishes, the loop sees _cancel before the third, and the build returns false. The archive is disposed on the way out, which releases the file, and only then is it deleted. The order matters, because deleting a file that is still open for writing would fail. If the deletion itself throws, it does so inside the same try block as the build, so it is probably treated like any other zip failure, which seems right when an unfinished zip is still lying there.

A cancel that arrives during the very last file finds no further iteration to stop, so the build counts as complete and the zip stays, as happens today. The existing !_cancel check still keeps it out of the cache. A build that was stopped early can never reach the cache either, since stopping early implies that the flag is set and Cancel only ever sets it to true.

The return value deserves care. ViewerBuilder tests Compress for false, and it probably treats that as an error. A cancelled run reaches the final FireProgressChanged(100) and return true today, and I leave that alone, because the caller that asked for the cancel does not need to be told that something broke. Since true can now be returned with no zip in place, I put a comment at that line saying so. The handler in ViewerBuilder should still be checked for any assumption that the first event it receives means completion.

The contents of a finished archive must not shift. Entry names have to remain relative to the inside of the client folder, so I cut the folder's full path off each item and use forward slashes, which is what the framework's own call writes in current versions. That call also records empty folders, so I add an entry ending in a slash for a folder with nothing in it and skip folders that have content, since their files imply them. ZipFile.Open in create mode refuses to overwrite an existing file, just as the present call does, and in that case the exception leaves before the deletion is reached, so an older zip is not removed by accident.

A test should build a small tree with a nested file and an empty folder, then compare the entry names with those that CreateFromDirectory produces. It should check that progress values never fall, that those raised during the build stay below 100, and that the last one is 100. Another should call Cancel from the ProgressChanged handler on the first value and assert that Compress returns true, that no zip remains in the destination folder and that none appears in the cache. A tree of empty files is worth adding as well, because its total of 0 exercises the division guard.

@@ -3,8 +3,9 @@
  * application data when one matches. The cache key is a file name built from the zip base name,
  * the product version and the total byte size of the source tree. On a miss, every old cached zip
  * is deleted, a fresh zip is built and then copied into the cache. Unless cancelled, the unzip
- * helper is copied next to the zip. ProgressChanged is only ever raised with 100, and Compress
- * returns false when zip creation or any unguarded step throws.
+ * helper is copied next to the zip. ProgressChanged is raised with rising percentages while a zip
+ * is built and with 100 at the end. Cancel stops the build after the current file and removes the
+ * unfinished zip. Compress returns false when zip creation or any unguarded step throws.
  */
 using System;
 using System.Globalization;
@@ -31,8 +32,9 @@
         /// </summary>
         private bool _failed;
         /// <summary>
-        /// Set from another thread by Cancel; it is read only after the zip is built, so it does
-        /// not stop ZipFile.CreateFromDirectory once started.
+        /// Set from another thread by Cancel; it is read before each item is added to the zip, so
+        /// a file that is already being compressed is finished first. It is read again before the
+        /// zip is cached and before the unzip helper is copied.
         /// </summary>
         private volatile bool _cancel;
 
@@ -83,8 +85,8 @@
                 bool createZip;
 
                 long totalFileSize;
-                // The file count is discarded; only the total size feeds the cache name, and it is
-                // 0 when listing the folder fails.
+                // The file count is discarded; the total size feeds the cache name and the
+                // progress of the zip build, and it is 0 when listing the folder fails.
                 CountFiles(SourcePath, out totalFileSize);
                 // With a total of 5000 bytes the format gives "Client_" + product version +
                 // "_5000zip", so a new version or any change in size misses the cache.
@@ -132,10 +134,15 @@
                 {
                     try
                     {
-                        // With includeBaseDirectory false, zip entries are relative to the inside
-                        // of the client folder.
-                        ZipFile.CreateFromDirectory(SourcePath, ZipFilePath, CompressionLevel.Fastest, false);
-                        FireProgressChanged(100);
+                        if (BuildZip(totalFileSize))
+                        {
+                            FireProgressChanged(100);
+                        }
+                        else
+                        {
+                            // Cancelled part way, so the zip lacks files and must not stay behind.
+                            File.Delete(ZipFilePath);
+                        }
                         // A cancelled build is not copied into the cache; a failed copy is only
                         // logged and does not fail compression.
                         if (!_cancel)
@@ -180,6 +187,8 @@
                 return false;
             }
             FireProgressChanged(100);
+            // A cancelled run is not a failure and also ends here, even though its unfinished zip
+            // has been removed.
             return true;
         }
 
@@ -188,6 +197,57 @@
         internal void Cancel()
         {
             _cancel = true;
+        }
+
+        /// <summary>
+        /// Zips the client folder item by item, with entry names relative to the inside of that
+        /// folder. Returns false when Cancel stopped the build, which leaves an incomplete zip.
+        /// </summary>
+        private bool BuildZip(long totalFileSize)
+        {
+            var source = new DirectoryInfo(SourcePath);
+            long zippedSize = 0;
+            int lastProgress = 0;
+            using (ZipArchive archive = ZipFile.Open(ZipFilePath, ZipArchiveMode.Create))
+            {
+                foreach (FileSystemInfo item in source.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (_cancel)
+                    {
+                        return false;
+                    }
+
+                    string entryName = item.FullName.Substring(source.FullName.Length).Replace('\\', '/').TrimStart('/');
+                    var file = item as FileInfo;
+                    if (file == null)
+                    {
+                        // Only empty folders need an entry; the others follow from their files.
+                        if (Directory.GetFileSystemEntries(item.FullName).Length == 0)
+                        {
+                            archive.CreateEntry(entryName + "/");
+                        }
+                        continue;
+                    }
+
+                    archive.CreateEntryFromFile(file.FullName, entryName, CompressionLevel.Fastest);
+                    zippedSize += file.Length;
+                    int progress = GetZipProgress(zippedSize, totalFileSize);
+                    if (progress > lastProgress)
+                    {
+                        lastProgress = progress;
+                        FireProgressChanged(progress);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stays at 99 or below, since 100 is reserved for a zip that is complete and closed.
+        /// </summary>
+        private static int GetZipProgress(long zippedSize, long totalFileSize)
+        {
+            return totalFileSize > 0 ? (int)Math.Min(99L, zippedSize * 100 / totalFileSize) : 0;
         }
 
         /// <summary>
